When the language is Japanese, h only translates a message that equals a table entry character for character. Two entries carry a {0} slot, for an invalid value type and for invalid JSON in a column. Once a real name stands in that slot, h finds nothing and returns the English text, so a Japanese user gets English for exactly the errors that name the offending input.

Such messages should come back in Japanese with the same name in place. Messages that match an entry exactly, unknown messages and other languages must behave as they do now.

The present h starts from the text it is given and, when language equals nW.N, asks translations.O for that text. If nb.bF is false for the result, the result replaces the original; otherwise the English stays. The lookup has one key, the whole message, so it only succeeds when the message is identical to the English string registered in the constructor. That is right for fixed sentences, but it does not suit the two entries whose English and Japanese texts both contain {0}.

Take the column entry. If h receives "Invalid JSON input for the column {0}. Input the array in JSON format with no child elements." it finds the Japanese text, slot included. If it receives the same sentence with Tags where {0} was, no key equals it, and the English sentence comes back untouched. The Japanese wording is in the table all along; the lookup just cannot recognise the sentence. The value type entry fails in the same way.

h is public and takes only a language and a message, so a caller holding a finished sentence has no way to pass the argument separately. U does keep text and arguments apart when it hands them to nW.u, and that route probably translates first and fills the slot afterwards. I still have to check that order, but the fault in h stands either way: its result should not depend on whether the slot has already been filled.

I keep the exact lookup first and only fall back when it yields nothing. A raw text with {0} therefore still returns the raw Japanese text with {0}, which matters to anything that fills the slot later. The fallback, TranslateFilled, goes through the entries known to have a slot, splits each English text at {0} into a head and a tail, and accepts a message that starts with the head and ends with the tail. Whatever lies between is the value, and it goes into the slot of the Japanese text. With the Tags example the head is "Invalid JSON input for the column ", the value is "Tags", and the answer becomes "列TagsのJSON入力が無効です。子要素を持たないJSON形式の配列を入力してください。".

Giving h an extra parameter for the arguments would be another way, but it does nothing for a caller that only has the finished text, and it would disturb a signature other code probably relies on. Turning the keys into regular expressions would mean escaping full stops for no gain, since each of these texts has a single slot. Plain ordinal prefix and suffix tests are enough, and they keep the comparison as strict as the exact lookup is meant to be: wording, case and punctuation around the value must still agree.

The fallback needs to know which entries have a slot. I don't want to write the English strings twice, because two copies can drift apart, so AddTemplate registers the pair in translations and remembers the English text in one step. Only the two {0} entries go through it. The remembered list is an instance field with its own initialiser, so it is ready before the constructor body runs. That is worth care here, because the shared f is itself built by a static initialiser, and a static list declared below it would still be null at that moment. The slot text is a constant and has no such ordering problem.

The length test guards a real edge. In the value type entry the head ends with a space and the tail begins with one. A message reading "The input value type of is invalid. Only the value types of B, BS, S, SS, N, and NS are available." satisfies both the prefix and the suffix test by sharing that single space, and the computed value length would be minus one, making Substring throw. Requiring the message to be at least as long as head and tail together rejects it, and the English text is returned as it is today. An empty value with both spaces present is accepted and leaves the Japanese slot empty.

When nothing fits, the fallback returns the message it was given, so unknown texts still come back unchanged. It also hands a null message straight back, so the new string calls add no failure of their own. The language check still comes first, so other languages never reach the fallback, and a null language still throws on Equals. The comments that describe the lookup as purely exact need to be brought in line.

Tests should pin both slot entries with a value filled in, both with the raw {0}, and one fixed sentence such as "Multiple values returned for a single-value column.", all with nW.N as the language. They should also cover the shared-space message above, an unknown message, a value that itself contains a full stop and spaces, and a filled-in message in another language, which must remain English.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared catalogue that maps English error texts to Japanese ones, and builds error
  * objects around it. The constructor fills the table once, when the static instance f is created.
- * h looks a message up by its exact English text. U hands that same instance to nW.u along with
- * the code, text and arguments. dAg and dAm pass their English strings to U verbatim, so a key
- * here must match the caller's text character for character before it can be translated.
+ * h looks a message up by its exact English text, and failing that compares it with the entries
+ * that hold a {0} placeholder, so a message with the value already filled in is found as well.
+ * U hands that same instance to nW.u along with the code, text and arguments. dAg and dAm pass
+ * their English strings to U verbatim, so apart from the value standing in for {0} a key here
+ * must match the caller's text character for character before it can be translated.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dds200F  
 {
@@ -18,7 +21,14 @@
         /// </summary>
         public static dAZ f = new dAZ();
 
+        private const string Slot = "{0}";
+
         private jKi<string, string> translations = null;
+
+        /// <summary>
+        /// English texts of the entries that contain the {0} placeholder, in the order they were added.
+        /// </summary>
+        private List<string> templates = new List<string>();
 
         /// <summary>
         /// protected internal limits construction to this assembly and to subclasses. The static f
@@ -36,8 +46,9 @@
 			translations.H("An equal number of primary attribute names and key types must be specified.","プライマリ属性名とキー型の同数を指定する必要があります。");
 			translations.H("An equal number of inputs for each of the LocalSecondaryIndexes must be specified.","各LocalSecondaryIndexesに対して同数の入力を指定する必要があります。");
 			// The Japanese text keeps the {0} placeholder, as does the column {0} entry below, so
-			// either text has a slot for the same argument.
-			translations.H("The input value type of {0} is invalid. Only the value types of B, BS, S, SS, N, and NS are available.","入力した{0}の値型は無効です。B、BS、S、SS、N、NSの値型だけが利用可能です。");
+			// either text has a slot for the same argument. AddTemplate also lets h recognise the
+			// English text once that slot has been filled in.
+			AddTemplate("The input value type of {0} is invalid. Only the value types of B, BS, S, SS, N, and NS are available.","入力した{0}の値型は無効です。B、BS、S、SS、N、NSの値型だけが利用可能です。");
 			translations.H("At least one attribute must be specified. A value and value type must be specified for each input attribute.","1つ以上の属性を指定する必要があります。入力した各属性に対する値と値型を指定する必要があります。");
 			translations.H("A value and value type must be specified for each input ExclusiveStartKey.","入力した各exclusivestartkeyに対する値と値型を指定する必要があります。");
 			translations.H("Both ReadCapacityUnits and WriteCapacityUnits must be specified in order to update Provisioned Throughput for the table.","テーブル用のProvisioned Throughputを更新するには、ReadCapacityUnitsとWriteCapacityUnitsの両方を指定する必要があります。");
@@ -48,7 +59,7 @@
 			translations.H("Unable to determine the name of the temporary table used to perform the batch operation.","バッチ操作の実行に使用する一時テーブルの名前を特定できません。");
 		    translations.H("An Access Key must be specified to connect to DynamoDB.","DynamoDBに接続するには、アクセスキーを指定する必要があります。");
 			translations.H("A Secret Key must be specified to connect to DynamoDB.","DynamoDBに接続するには、シークレットキーを指定する必要があります。");	
-			translations.H("Invalid JSON input for the column {0}. Input the array in JSON format with no child elements.","列{0}のJSON入力が無効です。子要素を持たないJSON形式の配列を入力してください。");
+			AddTemplate("Invalid JSON input for the column {0}. Input the array in JSON format with no child elements.","列{0}のJSON入力が無効です。子要素を持たないJSON形式の配列を入力してください。");
 			translations.H("Multiple values returned for a single-value column.","単一値の列に対して複数の値が返されました。");
 			translations.H("OR is not available: DynamoDB supports combining conditions with only the AND operator.","OR演算子は使用できません。DynamoDBは、AND演算子を使用した条件の組み合わせだけをサポートします。");
 			translations.H("An array column must be filtered by the CONTAINS or BETWEEN keyword.","配列列は、CONTAINSまたはBETWEENキーワードによってフィルター処理する必要があります。");
@@ -64,8 +75,9 @@
 		/// <returns>The message to show.</returns>
         public string h(string language, string message)
         {
-            // Starts from the original text and replaces it only when language equals nW.N and
-            // nb.bF is false for the result of translations.O. A null language throws on Equals.
+            // Starts from the original text and replaces it only when language equals nW.N. The
+            // exact entry wins if nb.bF is false for the result of translations.O; otherwise the
+            // {0} entries are tried. A null language throws on Equals.
             string str = message;
             if (language.Equals(nW.N))
             {
@@ -74,8 +86,49 @@
                 {
                     str = translated;
                 }
+                else
+                {
+                    str = TranslateFilled(message);
+                }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Adds an entry whose English and Japanese texts both contain the {0} placeholder.
+        /// </summary>
+        private void AddTemplate(string english, string japanese)
+        {
+            translations.H(english, japanese);
+            templates.Add(english);
+        }
+
+        /// <summary>
+        /// Translates a message in which a value already stands in place of {0}. Returns the
+        /// message unchanged if it fits none of the templates.
+        /// </summary>
+        private string TranslateFilled(string message)
+        {
+            if (message == null)
+            {
+                return message;
+            }
+            foreach (string template in templates)
+            {
+                int slot = template.IndexOf(Slot, StringComparison.Ordinal);
+                string head = template.Substring(0, slot);
+                string tail = template.Substring(slot + Slot.Length);
+                // The length check keeps head and tail from matching the same characters.
+                int valueLength = message.Length - head.Length - tail.Length;
+                if (valueLength >= 0
+                    && message.StartsWith(head, StringComparison.Ordinal)
+                    && message.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    string value = message.Substring(head.Length, valueLength);
+                    return translations.O(template).Replace(Slot, value);
+                }
+            }
+            return message;
         }
 
         public static xq U(string code, string message, params object[] args)
